When a locked boxer is selected, its 3D preview is only partly covered. The skin turns into the locked material, but the boxer's real clothing still shows, which gives away the look of a fighter the player has not unlocked. This happens on both the player and the AI card. A locked boxer's preview should show the locked material on the whole model.

AssignRender always calls AssignData first, so the card shows the boxer's text details. AssignData also gives the preview's SkinnedMeshRenderer a two-slot materials array, with skinMaterial in slot 0 and clothMaterial in slot 1. After that, if the id is above maxUnlockable, the locked branch assigns lockedMaterial through the renderer's single `material` property. In Unity, that property only replaces the first element of the materials array. The result is that slot 0 becomes lockedMaterial and slot 1 keeps the boxer's real cloth material. The comment above AssignData promises that the preview materials "are then replaced with lockedMaterial", but only half of them are.

Here is a concrete case. Five fighters are unlocked and WonChampionship has not been saved, so the player's maxUnlockable is 4. The CurrentFighter key holds 5, so AssignData(4) sets the materials to that boxer's skin and cloth. Since 5 > 4, the locked branch runs and the renderer ends up with lockedMaterial in slot 0 and the cloth material in slot 1. The AI card has the same problem whenever its id is above fightersUnlocked. After the change, both slots hold lockedMaterial.

I want to size the locked array from the renderer's current slot count rather than hard-code two entries. AssignData always sets two slots today, but a preview mesh with another submesh layout should still come out fully covered. I read the count from `sharedMaterials`, not `materials`, because reading `materials` only to get its length would make per-renderer material copies for nothing. Writing through `materials` matches how AssignData assigns its own array.

The player and AI branches currently repeat the same GetChild(0)/SkinnedMeshRenderer lookup and differ only in which preview object they touch. I am folding that into one small private helper that takes the preview GameObject, and the locked branch passes `IsIA ? enemy3D : player3D`. This keeps the fix in one place instead of writing the slot loop twice. The helper is private and nothing else in the class's surface changes. The Lock toggle, the choice of player3D or enemy3D, and the call to StoreDataSelectedBoxer all stay as they are.

Going back to an unlocked boxer needs no extra work. AssignData runs on every AssignRender and assigns a fresh skin/cloth array, which overwrites all the locked slots. A test should select a locked id on each card and check that every entry of the preview renderer's materials is lockedMaterial. It should then select an unlocked id and check that slot 0 is that boxer's skinMaterial and slot 1 is its clothMaterial again.

@@ -97,13 +97,7 @@
         }
         else
         {
-            if (!IsIA)
-            {
-                player3D.transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().material = lockedMaterial;
-            } else
-            {
-                enemy3D.transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().material = lockedMaterial;
-            }
+            ApplyLockedMaterial(IsIA ? enemy3D : player3D);
            
             Lock.SetActive(true);
         }
@@ -133,4 +127,19 @@
 
         bInfo.StoreDataSelectedBoxer(_boxerIndex, IsIA);
     }
+
+    /// <summary>
+    /// Covers every material slot of the preview with lockedMaterial, so neither the skin nor
+    /// the cloth of a locked boxer shows through.
+    /// </summary>
+    void ApplyLockedMaterial(GameObject _preview)
+    {
+        var renderer = _preview.transform.GetChild(0).GetComponent<SkinnedMeshRenderer>();
+        var lockedMats = new Material[renderer.sharedMaterials.Length];
+        for (int i = 0; i < lockedMats.Length; i++)
+        {
+            lockedMats[i] = lockedMaterial;
+        }
+        renderer.materials = lockedMats;
+    }
 }
